Today ControlValidators logs only one thing: a focus-driven check skipped for its rule set, and that entry doesn't say which control it concerns. An on-demand validation that selects nothing still returns true in silence, failures leave no trace, and switching a control that has no validator goes unnoticed. We want the log to show which filter applied, how many checks ran, which control and rule failed, and whether an earlier error stayed in place. Checks or switches that reach nothing should be warnings. Results and displayed errors stay as they are, and validation message texts stay out of the log.

The class already owns a log4net logger, but it speaks in only one situation: when the Validated handler skips a validator whose rule set differs from CurrentRule. Even that entry is weak, because it prints the two rule names and not the control, so on a form with several fields it can't be tied to any of them. Everything else that decides whether a form passes validation happens without a trace.

The most misleading case is the on-demand Validate. It folds the selected validators with Aggregate, starting from true, so an empty selection returns true. A caller can't tell "every check passed" from "no check ran". A wrong rule name, a control that was never registered, or validators that are all disabled look exactly like valid input, and that is the first thing I would want the log to reveal.

Failures are the second gap. When a control already carries an error text, Validate writes that text back instead of the new one. The display rule is deliberate and I leave it alone, but from outside it hides that another check failed too, or that an old message was still there from an earlier run. The Validated handler does the same, and it even stores the outcome of its check in a local called valid that nothing reads afterwards.

The trap in Validate is the variable succeed. It combines the validator's own outcome with the running result, so after one failure every later validator enters the failure branch, including those that pass. If I log from that branch as it stands, I report failures that never happened. So I take the validator's own outcome into passed first, derive succeed from it with the same operator, and count and log only when passed is false. A false passed always makes succeed false, so the entry can sit inside the existing branch, right after the previous error text is read.

That split makes one comment untrue. It credits the non-short-circuit operator with running every validator, while the call now stands in its own statement and runs regardless. I reword those lines and keep the rest of the explanation, which still describes how the running result carries forward.

To get counts, the obvious move is to turn the selection into an array and use its length. I don't want that. BuildWhere returns a deferred query, so Enabled is read as each validator is reached; copying it up front would read every flag before the first check runs, and a check that switches another control would then behave differently. Two counters raised during the fold give the same numbers without touching the evaluation order.

Take the main form, which registers required-field checks for txtCloudId and txtCloudPswd under ConfigSettings. Suppose the id is empty, the password is filled, the error provider is clear, and Validate runs over both. Under the present lines the first check fails and its message is set, the second passes but goes through the failure branch, the result is false, and the log stays empty. Under the new lines the result and the display are the same, and the debug log holds one failure entry for txtCloudId with the previous-message flag False, then a summary with 2 checked and 1 failed.

Now suppose Validate is asked about a control without a validator, with those same two registered and enabled. Today it returns true and nothing else happens. It still returns true, but a warning says that no check took place, with 2 registered and 2 enabled. Had the second number been 0, the reader would know the validators were switched off and that the filter isn't to blame. That is why both numbers are there.

I log the filter itself in BuildWhere, after the fallback to CurrentRule has been applied, because only there is the effective rule known. Repeating that work in Validate would mean walking the caller's sequences a second time, which isn't safe for a lazy sequence. The entry is at debug level, so with debug off the warning stands without the filter names; I accept that, since turning debug on gives the pair. Building the joined names is guarded by IsDebugEnabled, so ordinary runs don't pay for it.

ValidateResults gets the same failure entry and summary, with a path name in each so the two can be told apart. It is an iterator, which brings one limit: the summary is written only once the caller has enumerated to the end. A caller that stops at the first message sees that failure entry and no summary. I find this honest, because the total isn't known at that point, and forcing it would mean running checks nobody asked for. This method never reads the ErrorProvider, so it passes False for the previous-message flag and I keep it away from the provider.

EnabledChange has its own silent miss. If no registered Target equals the control, the loop ends and nothing has been switched. I count the matches and warn at zero, otherwise write a debug entry with the new state and the count. A null control reaches this method without an error today, since it simply equals no Target, so the entry must not dereference it; a placeholder takes the place of the name.

On levels, a failed check is ordinary user input and belongs at debug, as does the summary. A call that reaches no validator is more likely a wiring mistake, so it is a warning. Some forms probably disable every validator on purpose and would then see that warning on each run. I still prefer that to a quiet true, and the logger level can be raised in configuration where it becomes a nuisance.

I leave the message texts out of all entries. They come from the delegates supplied by callers, and a delegate may well quote what the user typed, while a log file lives much longer than an error icon. Control name, rule name and path are enough to find the field. The cost is that two failing validators on one control under one rule produce entries that differ only in the previous-message flag, though the failure count still shows there were two.

A test with a memory appender should pin down a few things. An empty selection returns true and yields exactly one warning. A failing validator followed by a passing one yields one failure entry, not two. Two failing validators on one control keep the first text on the display while the second entry carries True. An unknown or null control in EnabledChange warns and doesn't throw. The skip entry names its control. And with debug turned off, the return values and the texts on the ErrorProvider must match those with debug on.

@@ -80,6 +80,7 @@
         {
             // Every registered validator whose Target equals the control is switched, so all rule
             // sets on that control change together.
+            var switchedCount = 0;
             this.validators.ForEach(x =>
             {
                 if (!x.Target.Equals(control))
@@ -87,7 +88,19 @@
                     return;
                 }
                 x.EnabledChange(enabled);
+                switchedCount++;
             });
+
+            // A null control matches no Target, so it ends up in the warning below.
+            var controlName = control == null ? NoName : control.Name;
+            if (switchedCount == 0)
+            {
+                Logger.WarnFormat(@"検査可否を切り替える対象が登録されていません。[コントロール：{0}, 検査可否：{1}]", controlName, enabled);
+            }
+            else
+            {
+                Logger.DebugFormat(@"検査可否を切り替えました。[コントロール：{0}, 検査可否：{1}, 件数：{2}]", controlName, enabled, switchedCount);
+            }
         }
 
         /// <summary>
@@ -108,23 +121,35 @@
         public bool Validate(IEnumerable<Control> controls, IEnumerable<RuleSetNames?> ruleSetNames)
         {
             string message;
+            // Counted while the query runs, so that it stays deferred and is enumerated once.
+            var checkedCount = 0;
+            var failedCount = 0;
             // When no validator is selected, the seed value true is returned.
             var result = BuildWhere(controls, ruleSetNames)
                                 .Aggregate(
                                     true,
                                     (r, v) =>
                                     {
-                                        // The non-short-circuit & runs every selected validator
-                                        // even after a failure. Because r is carried into succeed,
+                                        // Every selected validator runs, even after a failure,
+                                        // before r is looked at. Because r is carried into succeed,
                                         // each validator after the first failure also takes the
                                         // failure branch. A passing one there writes either its
                                         // empty message or the error already on its control, which
                                         // changes nothing.
-                                        var succeed = v.Validate(out message) & r;
+                                        var passed = v.Validate(out message);
+                                        var succeed = passed & r;
+                                        checkedCount++;
                                         if (!succeed)
                                         {
                                             // 検査に失敗した場の処理
                                             string msgprev = this.ErrProv.GetError(v.Target);
+                                            // Only the validator's own failure is logged, not one
+                                            // carried over from an earlier validator.
+                                            if (!passed)
+                                            {
+                                                failedCount++;
+                                                LogFailure("Validate", v, msgprev.IsNotEmpty());
+                                            }
                                             // When two validators on the same control both fail,
                                             // the first message stays: the second finds it through
                                             // GetError and writes it back instead of its own text.
@@ -138,6 +163,7 @@
                                         return succeed;
                                     }
                                 );
+            this.LogSummary("Validate", checkedCount, failedCount);
             return result;
         }
 
@@ -151,13 +177,21 @@
             // deferred query. Each yielded string is the message of one failing validator.
             var targets = this.BuildWhere(control, ruleSetName ?? this.CurrentRule);
 
+            var checkedCount = 0;
+            var failedCount = 0;
             foreach (var validator in targets)
             {
+                checkedCount++;
                 if (!validator.Validate(out result))
                 {
+                    failedCount++;
+                    // This method never touches the ErrorProvider, so no earlier error is kept.
+                    LogFailure("ValidateResults", validator, false);
                     yield return result;
                 }
             }
+            // Reached only when the caller enumerates to the end.
+            this.LogSummary("ValidateResults", checkedCount, failedCount);
         }
 
         /// <summary>
@@ -199,7 +233,7 @@
                 if (CurrentRule != null && (v.RuleSetName != CurrentRule))
                 {
                     // 検査対象ではない場合は、スキップ。
-                    Logger.DebugFormat(@"対象とする検証ルールではありません。[対象：{0}, 検証処理のルール：{1}]", CurrentRule.Value.DisplayName(), validator.RuleSetName.DisplayName());
+                    Logger.DebugFormat(@"対象とする検証ルールではありません。[コントロール：{0}, 対象：{1}, 検証処理のルール：{2}]", v.Target.Name, CurrentRule.Value.DisplayName(), validator.RuleSetName.DisplayName());
                     return;
                 }
 
@@ -208,6 +242,10 @@
                 // through SetError below.
                 bool valid = v.Validate(out message);
                 var msgprev = this.ErrProv.GetError(v.Target);
+                if (!valid)
+                {
+                    LogFailure("Validated", v, msgprev.IsNotEmpty());
+                }
                 if (msgprev.IsNotEmpty())
                 {
                     // すでに登録されているメッセージは消失するため、再登録するようにしました。
@@ -236,11 +274,59 @@
             var rulenames = (ruleSetNames ?? Enumerable.Empty<RuleSetNames?>()).Where(r => r.HasValue)
                                 .DefaultIfEmpty(this.CurrentRule).Where(r => r.HasValue).ToArray();
 
+            if (Logger.IsDebugEnabled)
+            {
+                // Logged after the fallback to CurrentRule, so the entry shows the filter in effect.
+                Logger.DebugFormat(
+                    @"検証対象を絞り込みます。[コントロール：{0}, ルール：{1}]",
+                    JoinNames(controlArray.Select(c => c.Name)),
+                    JoinNames(rulenames.Select(r => r.Value.DisplayName())));
+            }
+
             // 検查可能な条件と絞る条件を指定する
             return validators
                     .Where(v => v.Enabled)
                     .WhereIf(controlArray.Length > 0, v => controlArray.Contains(v.Target))
                     .WhereIf(rulenames.Length > 0, v => rulenames.Contains(v.RuleSetName));
         }
+
+        /// <summary>
+        /// ログ出力時に、名前の指定がないことを表す文字列
+        /// </summary>
+        private const string NoName = @"指定なし";
+
+        /// <summary>
+        /// 検証に失敗した対象をログに出力します。入力値を含む可能性があるため、検証メッセージは出力しません。
+        /// </summary>
+        private static void LogFailure(string source, ControlValidator validator, bool keepsPrevious)
+        {
+            if (!Logger.IsDebugEnabled)
+            {
+                return;
+            }
+            Logger.DebugFormat(
+                @"検証に失敗しました。[経路：{0}, コントロール：{1}, ルール：{2}, 既存メッセージを維持：{3}]",
+                source, validator.Target.Name, validator.RuleSetName.DisplayName(), keepsPrevious);
+        }
+
+        /// <summary>
+        /// 検査件数と失敗件数をログに出力します。検証対象が 1 件もない場合は警告とします。
+        /// </summary>
+        private void LogSummary(string source, int checkedCount, int failedCount)
+        {
+            if (checkedCount == 0)
+            {
+                Logger.WarnFormat(
+                    @"検証対象が 1 件もないため、検査は行われませんでした。[経路：{0}, 登録件数：{1}, 有効件数：{2}]",
+                    source, this.validators.Count, this.validators.Count(v => v.Enabled));
+                return;
+            }
+            Logger.DebugFormat(@"検証が完了しました。[経路：{0}, 検査件数：{1}, 失敗件数：{2}]", source, checkedCount, failedCount);
+        }
+
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.DefaultIfEmpty(NoName).ToArray());
+        }
     }
 }
